If a forced-update XML file is only partly valid, for example a non-numeric `hwnd` or `ustyle`, or a comment inside the root element, `LoadFromFile` returns false but leaves the object half-updated. Fields read before the bad element already hold the file's values, and later fields keep their old ones. A caller that keeps using the object after a failed load ends up with a mix of two configurations.

A failed load should leave every field exactly as it was before the call. The return values, the accepted file format and the behaviour for valid files should stay the same.

Today `LoadFromFile` walks the children of the `FUpdateXml` root and assigns each recognised element straight into the object's fields. `Int32.Parse`, `Boolean.Parse` and `ColorTranslator.FromHtml` can throw partway through that walk, and so can the `(XmlElement)node` cast when a child is not an element. When that happens the catch block writes to the trace output and the method returns false. Every assignment made before the throw stays in place. The existing comment on the `processid` branch states this outright: earlier fields keep their new values and later ones keep their old values. That is a real defect in the load logic, not just a documented quirk.

The cause is simply that fields are written before the whole file is known to be readable. Nothing in the method can undo those writes once the exception arrives.

I want the fields committed only after the loop completes. The approach that fits the code best is to read into a copy of the current object and copy back at the end. `MemberwiseClone()` gives that copy cheaply. Every field is an `int`, `bool`, `string` or `System.Drawing.Color`. Strings are immutable and `Color` is a struct, so a shallow copy is a full, independent snapshot.

Starting from a clone matters. An element that is absent from the file must keep the object's current value, as it does today. A clone already holds those values, so copying all thirteen fields back after the loop reproduces today's result for a good file. The rule that a duplicated element's later value wins also survives, because the later assignment into the copy simply overwrites the earlier one.

I considered other approaches and rejected them. Thirteen separate local variables would each need initialising from the current field, which is just a hand-written clone. Calling `ClearData` first is wrong on two counts: it wipes values that today survive an absent element, and it does not touch `md5hash`, `appid` or `curVer`. Switching to `Int32.TryParse` and skipping bad values would turn a malformed file into a successful load. That changes the return value callers rely on, so I keep the exception path and only change what it leaves behind.

Two examples show the difference. Take an object whose fields are all at their defaults and a file whose root holds `processid` 42, `downloadUrl` "new", then `ustyle` "abc". Today the load returns false with `processid` 42, `downloadUrl` "new" and `ustyle` still 0. With the copy, it returns false and `processid` is still 0 and `downloadUrl` is still null. In the second example, a comment node sits after the `language` element. The cast to `XmlElement` throws `InvalidCastException` on it. Today `language` has already changed; afterwards it has not.

Valid files behave exactly as before. Every element is read into the copy, all fields are copied back, and `result` becomes true. The case where the root element is missing is unchanged. The loop is never entered, no clone is made or copied back because both sit inside the root check, and the method still returns true as its comment says. A missing file still returns false before anything is created.

`MemberwiseClone` is a protected member of `object`, so calling it on `this` inside the class is allowed. On a subclass instance it returns the subclass type, and the cast to `ForcedUpdateXml` still succeeds. I keep the `element` variable and the case-sensitive `String.Compare` checks unchanged. The only difference inside the loop is that each assignment targets `loaded` instead of the object itself.

Several comments become false and need mending. The one on the `processid` branch must now say that nothing is copied back when a parse throws. The file header should state that a failed load leaves the object untouched. The catch block deserves a short note that only the copy was modified. I also add a remarks line to the `LoadFromFile` doc comment so callers can see the all-or-nothing guarantee without reading the body.

A test should load a valid file, then load a second file that differs in several fields and has a non-numeric `hwnd` placed after those fields. It should assert false and that every field still equals the first load's values. A second case should put a comment inside the root and check the same. A round-trip through `SaveToFile` and `LoadFromFile` should still reproduce every field, `color` aside, since its alpha is not saved.

@@ -3,8 +3,10 @@
  * whose root element FUpdateXml carries one child element per field, with the field's value as its
  * text. SaveToFile builds the whole document in memory in a fixed order and writes it, creating
  * the target folder if needed. LoadFromFile reads such a file back and sets each field whose
- * element it finds by name, so the order of elements does not matter. Both methods report failure
- * by returning false and writing the exception to the trace output instead of throwing.
+ * element it finds by name, so the order of elements does not matter. The fields change only once
+ * every element has been read, so a load that fails partway leaves all of them as they were. Both
+ * methods report failure by returning false and writing the exception to the trace output instead
+ * of throwing.
  */
 using System;
 using System.Xml;
@@ -57,6 +59,10 @@
         /// </summary>
         /// <param name="filePath">XML 文件路径</param>
         /// <returns>bool</returns>
+        /// <remarks>
+        /// Fields are updated only when the whole file has been read; on false every field keeps
+        /// the value it had before the call.
+        /// </remarks>
         public bool LoadFromFile(string filePath) {
             bool result = false;
             // A missing file returns false with no field changed.
@@ -74,6 +80,10 @@
                     if (root != null) {
                         XmlNodeList nodes = root.ChildNodes;
                         XmlElement element;
+                        // Values are read into a copy of this object and copied back only after
+                        // every element has been read, so a failure partway changes no field.
+                        // Elements missing from the file keep their current values in the copy.
+                        ForcedUpdateXml loaded = (ForcedUpdateXml)MemberwiseClone();
                         // Elements whose names are not listed below are skipped, and if a name
                         // appears twice the later value wins. Names are matched case-sensitively,
                         // so an element named ProcessId would be ignored.
@@ -81,40 +91,56 @@
                             element = (XmlElement)node;
                             if (String.Compare("processid", element.Name) == 0) {
                                 // A non-numeric value makes Int32.Parse throw, which ends the
-                                // loop. Fields read before it keep their new values, later ones
-                                // keep their old values, and the method returns false.
-                                processid = Int32.Parse(node.InnerText);
+                                // loop before anything is copied back, so every field keeps its
+                                // old value and the method returns false.
+                                loaded.processid = Int32.Parse(node.InnerText);
                             } else if (String.Compare("downloadUrl", element.Name) == 0) {
-                                downloadUrl = node.InnerText;
+                                loaded.downloadUrl = node.InnerText;
                             } else if (String.Compare("language", element.Name) == 0) {
-                                language = node.InnerText;
+                                loaded.language = node.InnerText;
                             } else if (String.Compare("failJmpUrl", element.Name) == 0) {
-                                failJmpUrl = node.InnerText;
+                                loaded.failJmpUrl = node.InnerText;
                             } else if (String.Compare("ustyle", element.Name) == 0) {
-                                ustyle = Int32.Parse(node.InnerText);
+                                loaded.ustyle = Int32.Parse(node.InnerText);
                             } else if (String.Compare("color", element.Name) == 0) {
-                                color = System.Drawing.ColorTranslator.FromHtml(node.InnerText);
+                                loaded.color = System.Drawing.ColorTranslator.FromHtml(node.InnerText);
                             } else if (String.Compare("islaunch", element.Name) == 0) {
                                 // Boolean.Parse ignores case, so the True or False written by
                                 // SaveToFile reads back correctly.
-                                islaunch = Boolean.Parse(node.InnerText);
+                                loaded.islaunch = Boolean.Parse(node.InnerText);
                             } else if (String.Compare("hwnd", element.Name) == 0) {
-                                hwnd = Int32.Parse(node.InnerText);
+                                loaded.hwnd = Int32.Parse(node.InnerText);
                             } else if (String.Compare("startapp", element.Name) == 0) {
-                                startapp = node.InnerText;
+                                loaded.startapp = node.InnerText;
                             } else if (String.Compare("updateAppPath", element.Name) == 0) {
-                                updateAppPath = node.InnerText;
+                                loaded.updateAppPath = node.InnerText;
                             } else if (String.Compare("md5hash", element.Name) == 0) {
-                                md5hash = node.InnerText;
+                                loaded.md5hash = node.InnerText;
                             } else if (String.Compare("appid", element.Name) == 0) {
-                                appid = node.InnerText;
+                                loaded.appid = node.InnerText;
                             } else if (String.Compare("curVer", element.Name) == 0) {
-                                curVer = node.InnerText;
+                                loaded.curVer = node.InnerText;
                             }
                         }
+
+                        processid = loaded.processid;
+                        downloadUrl = loaded.downloadUrl;
+                        language = loaded.language;
+                        failJmpUrl = loaded.failJmpUrl;
+                        curVer = loaded.curVer;
+                        ustyle = loaded.ustyle;
+                        color = loaded.color;
+                        islaunch = loaded.islaunch;
+                        hwnd = loaded.hwnd;
+                        startapp = loaded.startapp;
+                        updateAppPath = loaded.updateAppPath;
+                        md5hash = loaded.md5hash;
+                        appid = loaded.appid;
                     }
                     result = true;
                 } catch (Exception e) {
+                    // Only the copy was touched before the exception, so every field keeps the
+                    // value it had before the call.
                     System.Diagnostics.Trace.WriteLine("ForcedUpdateXml.LoadFromFile error:" + e.ToString());
                 }
             }
